Images on drag-and-drop items are always drawn at their own size. When the picture is larger than the item, which happens easily once a question is displayed scaled down, only its top-left part is visible and the student may not be able to tell the tiles apart. Let the owner of an item ask for its picture to be shrunk, in proportion, so that all of it shows inside the frame. Pictures already small enough must not be enlarged. The copy that marks an item's start position should look the same as the item. Items that do not ask for this must look as they do today.

The paint code centres the picture by subtracting half its width and height from half the control's. It clamps a negative offset to 0 and then calls DrawImage with only a position. Nothing in that path looks at whether the picture is bigger than the control, so an oversized one starts in the corner and runs off the right and bottom edges. The comment above it says as much: a larger image is clipped.

This matters because the control takes a display scale, as the copy constructor shows by handing displayScale on, and the picture is never adjusted for it here. The exam-side control passes its own scale for the slots it builds, while the editor passes 1.0. A picture that suits its tile in the editor can therefore probably lose most of itself in a smaller exam window.

Take a control of 60 by 40 with a picture of 120 by 80. Today x comes out as 30 minus 60 and y as 20 minus 40, both clamp to 0, and only the top-left quarter is visible. With fitting on, the room inside the frame is 58 by 38, the ratios are about 0.483 and 0.475, and the smaller one wins. The picture becomes 57 by 38, placed at 2, 1, and is complete. A picture of 30 by 20 in the same control gets a factor capped at 1.0 and lands at 15, 10, exactly where the present arithmetic puts it.

I make this a property that is off by default instead of changing the drawing for everyone. Existing questions may have been laid out with the clipping in mind, and callers that set nothing should get the same pixels. For that reason the old branch keeps its own DrawImage call with x and y. That overload takes the picture's resolution into account, whereas drawing into a rectangle works in pixels, so sending both cases through the rectangle could alter pictures with an unusual resolution.

Multiplying the picture by displayScale is the other obvious route, but it only helps when the picture matched the tile at full scale; one that was too large to begin with would still be cut off. The MaxWidth and MaxHeight constants of 192 are no better as a limit, since a tile can be much smaller than that. Measuring against the control's actual Width and Height covers both causes. It also needs no extra constructor argument, so every existing construction call compiles as before.

Two other places have to follow. The painted result is cached in a bitmap, so changing the option on a live control has to drop that cache, otherwise the old drawing stays until something else clears it; resetCacheImg does this and also triggers a repaint. The copy constructor must carry the option over as well, because otherwise the start-position copy would show a clipped picture beside a fitted one. The option describes the control and not its content, so it is not written into Value.

Some edges are worth settling. I leave one pixel on each side for the frame, the same margin the white text mask uses, so a picture exactly as large as the control shrinks slightly: 60 by 40 in a 60 by 40 control also becomes 57 by 38. The wider highlight frame can still cover a thin strip at the border, which I accept. Very narrow pictures or tiny controls could round to zero, so each side is held to at least 1. I round instead of truncating so that floating-point error does not cost a pixel on the tighter side.

A test should draw a control with an oversized picture whose bottom-right area has a distinct colour, and check that this colour is absent with the option off and present with it on. It should also check that a small picture keeps its size and position, that toggling after a first paint changes the next one, and that a copy takes over the setting.

@@ -49,6 +49,22 @@
                 _draggable = value;
             }
         }
+        private bool _fitImage = false;
+        /// <summary>
+        /// When true, an image larger than the control is shrunk in proportion to fit inside the
+        /// frame instead of being clipped. Off by default; the setting belongs to the control, not
+        /// to its Value.
+        /// </summary>
+        public bool FitImage
+        {
+            get { return _fitImage; }
+            set
+            {
+                if (_fitImage == value) return;
+                _fitImage = value;
+                resetCacheImg();
+            }
+        }
         public ItemLocation Value { get; set; }
         public DraggableType itemType { get; set; }
         stores.IExamMassStore massStore;
@@ -56,14 +72,14 @@
         #endregion
 
         /// <summary>
-        /// Copies type, edit mode, highlight, scale and font, and passes the same Value object, so
-        /// the copy shows the same content at the same place.
+        /// Copies type, edit mode, highlight, scale, font and image fitting, and passes the same
+        /// Value object, so the copy shows the same content at the same place.
         /// </summary>
         public DraggableItemControl(stores.IExamMassStore p_massStore, DraggableItemControl toCopy) :
             this(p_massStore, toCopy.Value, toCopy.itemType, toCopy.EditMode,
             toCopy.HighLight, toCopy.displayScale, toCopy.Font)
         {
-
+            FitImage = toCopy.FitImage;
         }
         /// <summary>
         /// Only this overload sets col, the frame colour of storyboard boxes outside edit mode.
@@ -288,6 +304,20 @@
 
         const int MaxWidth = 192;
         const int MaxHeight = 192;
+
+        /// <summary>
+        /// Centred rectangle for an image shrunk in proportion to stay inside a one-pixel frame; an
+        /// image that already fits keeps its size.
+        /// </summary>
+        private Rectangle getFittedImageRect(Size imgSize)
+        {
+            double scale = System.Math.Min(1.0, System.Math.Min(
+                (this.Width - 2) / (double)imgSize.Width,
+                (this.Height - 2) / (double)imgSize.Height));
+            int w = System.Math.Max(1, (int)System.Math.Round(imgSize.Width * scale));
+            int h = System.Math.Max(1, (int)System.Math.Round(imgSize.Height * scale));
+            return new Rectangle((this.Width / 2) - (w / 2), (this.Height / 2) - (h / 2), w, h);
+        }
 
 
 
@@ -339,17 +369,25 @@
 
                     // generate the image
                     bool loadImage = false;
-                    // An ImageID of uint.MaxValue is treated as no image. The image is centred,
-                    // and a negative offset is clamped to 0 so a larger image starts at the
-                    // top-left corner and is clipped.
+                    // An ImageID of uint.MaxValue is treated as no image. Without FitImage the
+                    // image is centred at its own size, and a negative offset is clamped to 0 so a
+                    // larger image starts at the top-left corner and is clipped.
                     if (((Item)Value).ImageID != uint.MaxValue && imageLoaded)
                     {
                         // Display an image on them
-                        int x = (this.Width / 2) - (storeImg.Width / 2);
-                        if (x < 0) x = 0;
-                        int y = (this.Height / 2) - (storeImg.Height / 2);
-                        if (y < 0) y = 0;
-                        gfx.DrawImage(storeImg, x, y);
+                        if (FitImage)
+                        {
+                            gfx.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                            gfx.DrawImage(storeImg, getFittedImageRect(storeImg.Size));
+                        }
+                        else
+                        {
+                            int x = (this.Width / 2) - (storeImg.Width / 2);
+                            if (x < 0) x = 0;
+                            int y = (this.Height / 2) - (storeImg.Height / 2);
+                            if (y < 0) y = 0;
+                            gfx.DrawImage(storeImg, x, y);
+                        }
                         loadImage = true;
                     }
 
